The meaning of many members in the shared enums depends on how they are numbered, but that knowledge exists only in comments. Callers have to repeat range tests and divisions by hand, and the obvious ones go wrong: an iPad passes a "this iPhone or later" test, and some entity ids divide to a number that is not a type. Let callers ask directly about phones and tablets, academy and workshop coin codes, help requests and their helped counterparts, friend types, an entity id's type, trucks, pool-party items and scene-object kinds. Every existing name and number must stay as it is.

These enums are a numbering scheme as much as a list of names. The opening comment says so outright: other code relies on each member's numeric value, and no member carries behaviour. The rules that make the numbers useful, such as which range means what and which division gives a type, are therefore prose only. Anyone who needs one has to read the comment, turn it into a comparison and hope the comparison survives the next member.

The device enum shows how easily that goes wrong. iPad is listed after iPhone5 and before iPhone6, so its number lies among the phones. A caller who wants iPhone5 and later and writes device >= SCDeviceType.iPhone5 also accepts iPad. With the new question, SCDeviceType.iPad.IsPhoneFrom(SCDeviceType.iPhone5) is false, because IsPhone rejects the tablet before the order is compared, while iPhone6 asked the same thing is true.

The entity ids are the larger case. The summary above SCGameEntityId says ids sit in blocks of a thousand that line up with SCGameEntityTypes positions: 1001 to 1028 are appliances, 7001 to 7064 recipes. Dividing by 1000 and casting looks sufficient. For 7001 it is: the quotient is 7, the recipe position, and ToEntityType returns the recipe type as well.

It is not sufficient at the end of the same enum. eSCGameEntityIdArcadeDeflateGame is 17017, and 17017 / 1000 is 17. The comment on the last member of SCGameEntityTypes puts the entity types below 17, so a plain cast of 17 produces something that is not a type at all; it is the Count sentinel. ToEntityType checks the quotient and gives eSCGameEntityTypeNone for that id. I prefer None to an exception because None already means the absence of a type, and a caller walking over mixed ids should not need a try block.

There is a second trap further up. The scene-object kinds end at 108, so a number such as 100001, cast to an id, would divide to 100 and look like a kitchen scene object. The same check deals with it, since IsEntityType accepts only what lies strictly between None and Count. IsSceneObjectKind covers the other range, from eSCActionKitchenObject to eSCGameEntityTypeColorable. That last member carries the entity-type prefix without being an entity type, which is exactly the sort of thing a name-based guess gets wrong.

Some groups of ids have no usable range. Pool-party items are spread over several blocks, and within the terrain block they are interrupted by other things, so IsPoolPartyItem is an explicit switch. It is longer than a comparison, but a range there would either miss members or take in strangers. The catering trucks are a short comparison for the same reason: the numbers are not all adjacent.

The food trucks add a wrinkle, because eSCGameEntityIdFoodTruckOne and eSCGameEntityIdFoodTruck are both 10087. The existing comment warns that a switch cannot list both as labels. IsFoodTruck compares against eSCGameEntityIdFoodTruck and eSCGameEntityIdFoodTruckTwo, and the other name matches on its own because it is the same number. I extend that comment so that someone who meets the warning also finds the answer.

For the coin codes, the summary of the sinks says 12 to 45 are one code per academy role or workshop station level-up. The two build codes, 18 and 19, sit in the middle of that range and are not level-ups, so I correct the summary while giving the ranges names. IsAcademySink and IsWorkshopSink split the range between those two builds, and IsLevelUpSink leaves both of them out. On the source side, the academy members from 14 to 18 begin with eSCEventCashSources although they belong to the coin enum, so a search by prefix misleads and IsAcademySource is the safer route. I leave those names alone, since other code may use them.

The help codes have a pairing rather than a range: cooking requests are 2 and cooking helped is 5. ToHelped moves from one to the other, with the distance computed from the two watering members so that the number 3 is not written down again. A code that is already a helped count, or one that has no name, comes back unchanged. That makes a second call harmless, and it avoids turning 4 into 7, which names nothing.

SCFriendType is a flag set, and its zero member makes HasFlag answer true whatever the value is. Includes gives false when asked about eSCFreindTypeNone, and otherwise requires every requested bit. So eSCFriendTypeGC includes eSCFriendTypeGC but not the combination of GC and FB, which needs both. The advice to use an equality test for no friend type still holds, and the comment keeps it.

I choose extension methods placed directly after each enum. One helper class for everything would put the rules away from the numbers they depend on, and someone appending a member is far more likely to notice a bound that names the previous last member a few lines below. An attribute on each member read by reflection would also work, but it is a lot of machinery for a comparison. Renumbering the enums so that naive tests come out right is out of the question, because stored and compared numbers would change their meaning.

Nothing that callers do today is affected. Existing code passes eSCGameEntityTypeCollectible and eSCGameEntityTypeAppliance to the managers and compares an entity's type with eSCGameEntityTypeCurrency, and those members keep their names and values. I call the id conversion ToEntityType so that it does not read like the GetEntityType method the entities already have. The opening comment does become false, so it now says that the only behaviour is these questions. Moving callers over to them is separate work, and which places would gain still has to be checked.

The bounds name first and last members, so they do need care when an enum grows. A phone appended after iPhoneX is not a phone to IsPhone until the upper bound moves. I accept that, because an open-ended comparison would also accept numbers that name nothing, and a false answer for a new member is easy to find. A new entity type placed before Count needs no change at all, since that check is written against the sentinel.

Tests should pin the edges instead of the middles. For devices that means None, iPad and a number past iPhoneX, plus iPad against iPhone5. For ids it means 1001, 16003, 17017 and 100001, with the last two giving None. The sinks need 11, 12, 18, 19 and 45, where 18 and 19 each belong to their group but are not level-ups. ToHelped should be checked over 1 to 6 and for 0, Includes with the zero member on either side, and IsFoodTruck with both names of 10087. A pool-party check should include 10169, which lies between two members of the group and has to give false.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary of the game: state and category enums, numbered event and
  * attribute codes, a catalogue of entity ids grouped in blocks of a thousand, the entity-type
  * positions those blocks line up with, a callback interface, and plain structs of level-keyed
- * limits and reward fields. No member carries behaviour. What other code relies on is each
+ * limits and reward fields. The only behaviour here is a set of extension methods, each group
+ * placed right after the enum whose numbering it reads, answering questions that a caller would
+ * otherwise settle with a bare range test or division. What other code relies on is each
  * member's numeric value, so renaming a member changes nothing at run time. Changing an explicit
  * value, or inserting a member ahead of implicitly numbered ones, shifts what every stored or
  * compared number means. Several enums start at 1 and leave their default value 0 unnamed, one
@@ -48,6 +50,37 @@
 		iPhone6,
         iPhone6Plus,
         iPhoneX,
+	}
+
+	/// <summary>
+	/// Questions that the listing order alone answers wrongly, because iPad sits between iPhone5
+	/// and iPhone6. A phone appended to SCDeviceType needs the upper bound in IsPhone moved to it.
+	/// </summary>
+	public static class SCDeviceTypeExtensions{
+
+		/// <summary>
+		/// True for iPad only.
+		/// </summary>
+		public static bool IsTablet(this SCDeviceType device){
+
+			return device == SCDeviceType.iPad;
+		}
+
+		/// <summary>
+		/// True for every named iPhone; None, iPad and unnamed numbers give false.
+		/// </summary>
+		public static bool IsPhone(this SCDeviceType device){
+
+			return device >= SCDeviceType.iPhone && device <= SCDeviceType.iPhoneX && !device.IsTablet();
+		}
+
+		/// <summary>
+		/// True for the oldest phone asked about and every iPhone listed after it, never for iPad.
+		/// </summary>
+		public static bool IsPhoneFrom(this SCDeviceType device, SCDeviceType oldest){
+
+			return device.IsPhone() && device >= oldest;
+		}
 	}
 
 	/// <summary>
@@ -148,8 +181,9 @@
     }
 		
 	/// <summary>
-	/// Codes 1 to 11 come first, then 12 to 45 are one code per academy role or workshop station
-	/// level-up. The list has no gaps, so the highest code equals the member count, 45.
+	/// Codes 1 to 11 come first, then 12 to 18 belong to the academy and 19 to 45 to the workshop.
+	/// 18 and 19 are the two builds; every other code from 12 up is a level-up. The list has no
+	/// gaps, so the highest code equals the member count, 45.
 	/// </summary>
 	public enum SCEventCoinSinksByLevel{
 
@@ -199,6 +233,41 @@
         eSCEventCoinSinksByLevelAttributeSinkWorkshopOfferBoothLevelUp             = 44,
         eSCEventCoinSinksByLevelAttributeSinkWorkshopOutDoorBBQLevelUp             = 45,
     }
+
+	/// <summary>
+	/// Names the academy and workshop ranges of the coin sinks. A sink appended to either group
+	/// needs the matching bound here moved with it.
+	/// </summary>
+	public static class SCEventCoinSinksByLevelExtensions{
+
+		/// <summary>
+		/// True for the academy level-ups and the academy build.
+		/// </summary>
+		public static bool IsAcademySink(this SCEventCoinSinksByLevel sink){
+
+			return sink >= SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkAcademyChefLevelUp
+				&& sink <= SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkAcademyBuild;
+		}
+
+		/// <summary>
+		/// True for the workshop build and the workshop level-ups.
+		/// </summary>
+		public static bool IsWorkshopSink(this SCEventCoinSinksByLevel sink){
+
+			return sink >= SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkWorkshopBuild
+				&& sink <= SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkWorkshopOutDoorBBQLevelUp;
+		}
+
+		/// <summary>
+		/// True for academy and workshop level-ups, leaving out the two builds between them.
+		/// </summary>
+		public static bool IsLevelUpSink(this SCEventCoinSinksByLevel sink){
+
+			return (sink.IsAcademySink() || sink.IsWorkshopSink())
+				&& sink != SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkAcademyBuild
+				&& sink != SCEventCoinSinksByLevel.eSCEventCoinSinksByLevelAttributeSinkWorkshopBuild;
+		}
+	}
     
     /// <summary>
     /// Codes run 1 to 18. Members 13 to 18 have names beginning eSCEventCashSources, but qualified
@@ -226,6 +295,21 @@
         eSCEventCashSourcesByLevelAttributeSourceAcademyJnrChefOther        = 17,
         eSCEventCashSourcesByLevelAttributeSourceAcademyRoyDishesServed     = 18,
     }
+
+	/// <summary>
+	/// Names the academy range of the coin sources, whose members carry a cash prefix.
+	/// </summary>
+	public static class SCEventCoinSourcesByLevelExtensions{
+
+		/// <summary>
+		/// True for codes 14 to 18, the coins earned through academy staff.
+		/// </summary>
+		public static bool IsAcademySource(this SCEventCoinSourcesByLevel source){
+
+			return source >= SCEventCoinSourcesByLevel.eSCEventCashSourcesByLevelAttributeSourceAcademyChefDishServed
+				&& source <= SCEventCoinSourcesByLevel.eSCEventCashSourcesByLevelAttributeSourceAcademyRoyDishesServed;
+		}
+	}
 		
 	/// <summary>
 	/// Two attribute codes, 1 and 2; 0 is unnamed.
@@ -288,6 +372,44 @@
 		eSCEventHelpAttributeWateringHelped						= 4,
 		eSCEventHelpAttributeCookingHelped						= 5,
 		eSCEventHelpAttributeCateringHelped						= 6,
+	}
+
+	/// <summary>
+	/// Tells request codes from helped codes and pairs them up.
+	/// </summary>
+	public static class SCEventHelpExtensions{
+
+		/// <summary>
+		/// Distance from a request code to the helped code of the same kind.
+		/// </summary>
+		private const int kHelpedOffset = (int)SCEventHelp.eSCEventHelpAttributeWateringHelped
+			- (int)SCEventHelp.eSCEventHelpAttributeWateringRequests;
+
+		/// <summary>
+		/// True for the three request counts.
+		/// </summary>
+		public static bool IsRequest(this SCEventHelp code){
+
+			return code >= SCEventHelp.eSCEventHelpAttributeWateringRequests
+				&& code <= SCEventHelp.eSCEventHelpAttributeCateringRequests;
+		}
+
+		/// <summary>
+		/// True for the three helped counts.
+		/// </summary>
+		public static bool IsHelped(this SCEventHelp code){
+
+			return code >= SCEventHelp.eSCEventHelpAttributeWateringHelped
+				&& code <= SCEventHelp.eSCEventHelpAttributeCateringHelped;
+		}
+
+		/// <summary>
+		/// Gives the helped code for a request code; any other code comes back unchanged.
+		/// </summary>
+		public static SCEventHelp ToHelped(this SCEventHelp code){
+
+			return code.IsRequest() ? (SCEventHelp)((int)code + kHelpedOffset) : code;
+		}
 	}
 	
 	/// <summary>
@@ -562,11 +684,26 @@
 
 		/// <summary>
 		/// Being 0, this member is the empty set: x.HasFlag(eSCFreindTypeNone) is true for every x,
-		/// so an equality test is needed to check for no friend type.
+		/// so an equality test is needed to check for no friend type. Includes gives false for it.
 		/// </summary>
 		eSCFreindTypeNone	= 0,
 		eSCFriendTypeGC		= 1,
 		eSCFriendTypeFB		= 2
+	}
+
+	/// <summary>
+	/// Membership test for the friend type flags.
+	/// </summary>
+	public static class SCFriendTypeExtensions{
+
+		/// <summary>
+		/// True when every flag of wanted is set. Unlike HasFlag, asking about
+		/// eSCFreindTypeNone gives false.
+		/// </summary>
+		public static bool Includes(this SCFriendType types, SCFriendType wanted){
+
+			return wanted != SCFriendType.eSCFreindTypeNone && (types & wanted) == wanted;
+		}
 	}
 
 	/// <summary>
@@ -615,7 +752,7 @@
 	/// 1001 to 1028 match eSCGameEntityTypeAppliance (1), 2001 to 2003 Storage (2), 6002 to 6031
 	/// Actor (6) and 7001 to 7064 Recipe (7), up to 16001 to 16003 for PoolPartyGuest (16). Listing
 	/// order is not numeric order, and Enum.GetValues returns the values sorted by number, not by
-	/// declaration.
+	/// declaration. ToEntityType gives the type whose block an id falls in.
 	/// </summary>
 	public enum SCGameEntityId {
 
@@ -738,7 +875,7 @@
 		/// <summary>
 		/// eSCGameEntityIdFoodTruckOne and eSCGameEntityIdFoodTruck share 10087, so they compare
 		/// equal. A switch cannot list both as case labels, and Enum.GetName or ToString may return
-		/// either name for that value.
+		/// either name for that value. IsFoodTruck accepts both names and the second truck.
 		/// </summary>
 		eSCGameEntityIdFoodTruckOne			= 10087,
 		eSCGameEntityIdFoodTruck			= 10087,
@@ -867,6 +1004,87 @@
     }
 
 	/// <summary>
+	/// Reads the block layout of the entity ids and names the groups that no range of ids covers.
+	/// </summary>
+	public static class SCGameEntityIdExtensions{
+
+		/// <summary>
+		/// Size of the block of ids that belongs to one entity type.
+		/// </summary>
+		public const int kIdsPerEntityType = 1000;
+
+		/// <summary>
+		/// Gives the entity type whose block holds the id. An id outside every block, such as
+		/// 17017, gives eSCGameEntityTypeNone and never Count or a scene-object kind.
+		/// </summary>
+		public static SCGameEntityTypes ToEntityType(this SCGameEntityId entityId){
+
+			SCGameEntityTypes lType = (SCGameEntityTypes)((int)entityId / kIdsPerEntityType);
+			return lType.IsEntityType() ? lType : SCGameEntityTypes.eSCGameEntityTypeNone;
+		}
+
+		/// <summary>
+		/// True for both food trucks; eSCGameEntityIdFoodTruckOne is the same number as
+		/// eSCGameEntityIdFoodTruck and so matches too.
+		/// </summary>
+		public static bool IsFoodTruck(this SCGameEntityId entityId){
+
+			return entityId == SCGameEntityId.eSCGameEntityIdFoodTruck
+				|| entityId == SCGameEntityId.eSCGameEntityIdFoodTruckTwo;
+		}
+
+		/// <summary>
+		/// True for the three catering trucks; the community truck is not one of them.
+		/// </summary>
+		public static bool IsCateringTruck(this SCGameEntityId entityId){
+
+			return entityId == SCGameEntityId.eSCGameEntityIdCateringTruck
+				|| entityId == SCGameEntityId.eSCGameEntityIdCaterTruckTwo
+				|| entityId == SCGameEntityId.eSCGameEntityIdCaterTruckThree;
+		}
+
+		/// <summary>
+		/// True for everything that belongs to the pool party: decorations, waiter, terrain and
+		/// guests. The ids are spread over several blocks, so each one is listed.
+		/// </summary>
+		public static bool IsPoolPartyItem(this SCGameEntityId entityId){
+
+			switch(entityId){
+
+				case SCGameEntityId.eSCGameEntityIdPoolPartySpotLight:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyLadder:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaiter:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyTub:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWater5:
+				case SCGameEntityId.eSCGameEntityIdPoolPartySlider:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyShowerRoom:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyTable4Top:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyStatusBoard:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave1:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave2:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave3:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave4:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave5:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave6:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyWaterWave7:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyGuestHappinessBubble:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyDirtyBoard:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyMaintenanceBoard:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyStage:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyTrash:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyRewardCallout:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyMenuCallout:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyGuestWhiteFemaleSlim:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyGuestWhiteMaleSlim:
+				case SCGameEntityId.eSCGameEntityIdPoolPartyGuestWhiteMaleFat:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Implicit numbering from None 0 gives Appliance 1, Storage 2, Decorative 3, FarmItems 4,
 	/// Ingredients 5, Actor 6, Recipe 7, Customer 8, Store 9, Terrain 10, Special 11, Collectible
 	/// 12, OutsideTraffic 13, ParkingLotPart 14, Currency 15 and PoolPartyGuest 16. A new type
@@ -917,5 +1135,30 @@
 		/// </summary>
 		eSCGameEntityTypeColorable
 	}
+
+	/// <summary>
+	/// Tells the real entity types from the scene-object kinds that share their enum.
+	/// </summary>
+	public static class SCGameEntityTypesExtensions{
+
+		/// <summary>
+		/// True for the types that own a block of entity ids; None, Count and the scene-object
+		/// kinds give false.
+		/// </summary>
+		public static bool IsEntityType(this SCGameEntityTypes type){
+
+			return type > SCGameEntityTypes.eSCGameEntityTypeNone
+				&& type < SCGameEntityTypes.eSCGameEntityTypeCount;
+		}
+
+		/// <summary>
+		/// True for the kinds numbered from 100 on, eSCGameEntityTypeColorable included.
+		/// </summary>
+		public static bool IsSceneObjectKind(this SCGameEntityTypes type){
+
+			return type >= SCGameEntityTypes.eSCActionKitchenObject
+				&& type <= SCGameEntityTypes.eSCGameEntityTypeColorable;
+		}
+	}
 	
 }
